When a TreeView is given a null item, a null key or a repeated key, the error only restates the rule. In a large or lazily loaded tree that leaves the author searching by hand. The error should say which item is at fault and, for a repeat, where the key is already used.

The check in the indexing loop folds three different mistakes into one condition. The key is read through item?.Key, so a null item and an item with a null key both arrive as a null key, and a repeat is caught by entries.ContainsKey(key). All three throw the same fixed sentence. Yet at that moment the code holds the loop index, the parent entry and the index that already contains the earlier holder of the key, and none of it reaches the message.

I want to keep a single throw, with the same exception type, the same parameter name and the existing sentence at the front, and append one sentence that pinpoints the item. Splitting the condition into three throws would repeat the rule text for little gain. Writing to a trace log would separate the detail from the exception, which is what the author actually reads. The location is the sibling index plus the parent's key, because a bare index is ambiguous once the tree has more than one level. I count from zero so that it matches the list the author built, which means subtracting one from the holder's Position.

Take root items with keys "a" and "b", where "b" has a child keyed "a". Today the message is only "TreeView items must have non-null keys that are unique within the tree." With the change it continues "The item at index 0 under 'b' repeats key 'a', already used at root index 0." If the third root item has no key, the addition is "The item at root index 2 has a null key.", and a null element there reads "The item at root index 2 is null."

Find returns null for a null key, so looking up the holder is safe in every case, and a missing holder is what tells a null key from a repeat. The extra text is built only when the throw happens, so valid trees do no additional work. Code that compares the whole message for equality would notice the longer text, while a check on its opening sentence still holds. Tests should pin the three variants, and a repeat across two different parents so that both locations are verified.

@@ -200,7 +200,8 @@
 			var key = item?.Key;
 			if (key == null || entries.ContainsKey(key))
 				throw new ArgumentException(
-					"TreeView items must have non-null keys that are unique within the tree.",
+					"TreeView items must have non-null keys that are unique within the tree. " +
+					DescribeKeyFault(item, parent, i, Find(entries, key)),
 					nameof(Items));
 			var children = ChildrenOf(item);
 			bool canExpand = CanExpand(item, children);
@@ -242,6 +243,23 @@
 	private IReadOnlyList<TreeViewItem> ChildrenOf(TreeViewItem item) =>
 		item.Children ?? (_lazyChildren.TryGetValue(item.Key, out var children) ?
 			children : null);
+
+	/// <summary>
+	/// Says which item broke the key rule and why. The holder is the entry that already uses the
+	/// key, or null when the item or its key is null.
+	/// </summary>
+	private static string DescribeKeyFault(TreeViewItem item, Entry parent, int index,
+		Entry holder) {
+		var place = DescribePlace(parent, index);
+		if (item == null) return $"The item at {place} is null.";
+		if (holder == null) return $"The item at {place} has a null key.";
+		// Position is 1-based, while the message counts from zero like the caller's list.
+		return $"The item at {place} repeats key '{item.Key}', already used at " +
+			$"{DescribePlace(holder.Parent, holder.Position - 1)}.";
+	}
+
+	private static string DescribePlace(Entry parent, int index) => parent == null
+		? $"root index {index}" : $"index {index} under '{parent.Item.Key}'";
 
 	private static Entry Find(Dictionary<object, Entry> entries, object key) =>
 		key != null && entries.TryGetValue(key, out var entry) ? entry : null;
